The Avizo/Amira settings tab cannot throw away what the user has typed. Hosts, shared folders, encoding and format are only written to the stored settings on Apply, so a user who has made a mess of the tab has to retype every field by hand. The worst case is a rejected 16-bit grayscale and Bmp choice: the tab keeps the bad pair, shows itself as not dirty and stays invalid. The tab should offer a discard action that reloads every field from the stored settings and refreshes the validity shown in the view.

Today the tab keeps two kinds of unsaved state. The inherited members hold the hosts and shared folders, and the local `encoding` and `format` fields hold the image options. Both reach `avizoBridgeSettings` only when `Apply` runs. `ImportSettings` goes the other way: it calls `base.ImportSettings()`, writes the two fields directly, raises change notifications for `AvizoFormat` and `AvizoEncoding`, and clears `IsDirty`. No command lets the user run that reload. The tab offers browse and verify commands, but nothing that undoes edits.

That gap is sharpest in the rejection path of the setters. Choosing Gray16 while Bmp is selected, or Bmp while Gray16 is selected, still stores the new value, sets `IsDirty = false`, raises `IsValid` and then throws a `ValidationException`. The tab is left holding a pair that `IsValid` refuses, yet it claims to have nothing unsaved.

Take stored settings of Gray8 and Tiff with all four connection fields blank. The user sets `AvizoFormat` to Bmp, which is accepted, marks the tab dirty, and `IsValid` stays true. The user then sets `AvizoEncoding` to Gray16, which throws. The fields now hold Gray16 and Bmp, `IsDirty` is false and `IsValid` is false. The only way back is to change one of the two values by hand. With the new action, discarding reloads Gray8 and Tiff from the stored settings. `IsValid` becomes true again and a fresh `IsValid` notification updates the view.

I expose this as an `IMapsCommand` beside `BrowseSharedFolderCommand`, built the same way: a `MapsCommand` with `() => true` for can-execute and `nameof` for its name. The public `DiscardChanges` method does the work, so it can be called directly, just as `BrowseSharedFolder` and `VerifyConnection` can. I keep the command always enabled instead of tying can-execute to `IsDirty`, for two reasons. The rejection path clears `IsDirty` while leaving the unsaved pair in place, so an `IsDirty`-gated command would be disabled exactly when it is most useful. And I cannot rely on the command re-querying its state when the flag changes. For the same reason, the method does not return early when `IsDirty` is false. It always reloads. Whether the inherited host and folder setters mark the tab dirty still has to be checked, which is one more reason not to trust the flag here.

The method reuses `ImportSettings` rather than copying its body. That keeps a single path for loading stored values. It also means a stored Gray16 and Bmp pair is loaded through the fields, without going through the throwing setters, exactly as on first import. The reload then leaves `IsDirty` false. `ImportSettings` itself raises no `IsValid` notification and does not call `OnAreSettingsChanged`. So `DiscardChanges` raises both afterwards, matching what the setters raise after a change. I leave `ImportSettings` itself alone, because the test host calls it right after construction and nothing there needs the extra events.

Another approach the code suggests is to rebuild the values from a fresh `AvizoBridgeSettings`, as `VerifyConnection` does for its temporary settings. That would reset to defaults rather than to what the user last applied, which is a different feature. Discard should mean "back to what is saved", so the source must be `avizoBridgeSettings` through the import path.

Other edge cases. Discarding right after `Apply` is a harmless reload of the values just written. Discarding while a verification task is running does not interfere with it, because `VerifyConnection` has already copied the field values into its own temporary settings. The file header describes the tab's behaviour, so I extend it with one sentence about discarding. No existing member changes its signature or behaviour, so construction, `Apply` and the setter tests all behave as before.

A test should pin down the rejection case described above. Import a tab with Tiff and Gray8 stored, set Bmp, assert that setting Gray16 throws and that `IsValid` is false, then run `DiscardChangesCommand`. After that, the tab should report Gray8, Tiff and `IsValid` true. A second case should type a new `MapsSharedFolder`, discard, and compare the six bound values with the stored settings, as the existing round-trip assertion already does after import.

@@ -4,7 +4,8 @@
  * the shared settings only on Apply. The setters reject the pair of 16-bit grayscale and Bmp by
  * throwing after storing the value. IsValid accepts either a fully blank connection or one with
  * both shared folders set that CanVerifyConnection allows. VerifyConnection tests the unsaved
- * field values on a separate task and reports the result in a dialog.
+ * field values on a separate task and reports the result in a dialog. DiscardChanges throws away
+ * every unapplied value, including a rejected Gray16 and Bmp pair, by reloading the stored settings.
  */
 using Maps.Avizo.Common.Locator;
 using Maps.Avizo.Common.ViewModels;
@@ -91,6 +92,11 @@
 
         public IMapsCommand BrowseSharedFolderCommand { get; }
 
+        /// <summary>
+        /// Reloads every field from the stored settings, dropping what was not applied yet.
+        /// </summary>
+        public IMapsCommand DiscardChangesCommand { get; }
+
         public override bool IsValid
         {
             get
@@ -139,6 +145,9 @@
             avizoBridgeSettings = settings;
             this.dialogService = dialogService;
             BrowseSharedFolderCommand = new MapsCommand((_) => BrowseSharedFolder(), () => true, nameof(BrowseSharedFolderCommand)); //ALways enabled
+            // Always enabled too: a rejected Gray16 and Bmp choice clears IsDirty while keeping the
+            // unsaved pair, so the flag cannot tell whether there is something to discard.
+            DiscardChangesCommand = new MapsCommand((_) => DiscardChanges(), () => true, nameof(DiscardChangesCommand));
             // The command returns at once; VerifyConnection runs on a task started by the task
             // factory, and its dialog is shown from that task.
             VerifyConnectionCommand = new MapsCommand((_) => Task.Factory.StartNew(VerifyConnection), nameof(VerifyConnectionCommand));
@@ -169,6 +178,22 @@
             
             IsDirty = false;
             return ApplySettingsResult.Success;
+        }
+
+        /// <summary>
+        /// Throw away every unapplied value and reload the tab from the stored settings.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Always reload instead of checking IsDirty first, because the rejection path in the
+            // setters leaves an unsaved pair behind with IsDirty already false.
+            // ImportSettings reloads the inherited hosts and folders as well as the local encoding
+            // and format, bypassing the setters, and clears IsDirty.
+            ImportSettings();
+            // ImportSettings raises no IsValid notification, so the view is refreshed here the
+            // same way the setters refresh it after a change.
+            OnPropertyChanged(nameof(IsValid));
+            OnAreSettingsChanged();
         }
 
         /// <summary>
